The Type5 tests spell out the same long chains again and again. Reading the stored Type5 value from the main form is written out in full three times. Reaching a text box on a numbered sheet of the Type5 dialog is also written out in full each time. The "■シートNo : n" prefix of the sheet-level check messages is built by hand twice. This noise hides what each step is actually testing, and a change to any of these shapes would have to be made in several places.

I want each of these written once in the test class and the tests to read in terms of sheet, item and message. Every check must stay as strict as it is now.

The two Type5 tests reach the same things in the same verbose way. Whenever a test wants the stored model information it writes `(ClsConfType5ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type5)`. That happens once after confirming the dialog, once after restarting from the record file, and once wrapped in extra parentheses for the final sheet count in the error test. Setting or reading a sheet's text box is written as `Ui.Get<TextBox>(Jobs.Type5Sheet(f, n), "txt_ItemValue_x")`. That chain appears for the sheet to be deleted, for the restored free-text box and in three consecutive dialog handlers of the error test. The sheet-level messages are compared against `"■シートNo : 1" + Environment.NewLine + Environment.NewLine + ...` on two consecutive assertions.

None of this is wrong, but it buries the part that matters. In the error test the last two handlers are each a single lambda on one long line. The item name and the value being typed end up far to the right, behind a cast-free but noisy accessor chain. The two message assertions differ only in their tail text, yet the reader has to compare the whole concatenation to notice that.

I want three small private static helpers at the top of the test class. `Type5Value(FrmMain frm)` returns the cast Type5 value exactly as the inline expression does today. `Type5Text(FrmConfType5Set f, int sheet, string name)` returns `Ui.Get<TextBox>(Jobs.Type5Sheet(f, sheet), name)`. `SheetMessage(int sheetNo, string text)` builds the prefixed message. Each helper is a direct transplant of an expression already in the file. It adds no new behaviour, and every call made through it is one the file already makes in the same form.

I considered one generic accessor for all configuration types, a `T Conf<T>(frm, type)`, because Type6, Type7 and Type8 have the same cast pattern. The Type1 lookup, however, goes through the string overload with "UI0001". Casting the result to an unconstrained type parameter would also need a detour through `object`, which reads worse than the original. Those other types are each read only once, so there is nothing to deduplicate there. I keep the change to Type5, where the repetition actually is.

I also considered a generic sheet-control accessor so the `btn_ImageSelect` click could go through it too. I don't know what constraints `Ui.Get<T>` places on its type argument, and it is also used with arrays such as `RadioButton[]`. A wrapper with an unconstrained `T` might not compile against it. The helper therefore returns `TextBox` only. The one button lookup stays as it is, and the first test's local `sheet` variable keeps its direct `Ui.Get` calls, since they already read cleanly.

The parameter type of `Type5Text` rests on an assumption. The dialog handlers are created with `Ui.Dialog<FrmConfType5Set>(f => ...)`, so `f` is probably typed as `FrmConfType5Set`. `Jobs.Type5Sheet` already accepts that same `f`. Typing the helper's first parameter as `FrmConfType5Set` should therefore slot straight into those lambdas. The restored-sheet check in the first test sits in such a handler too, so it can also use the helper.

For the messages, the helper concatenates `"■シートNo : "`, the sheet number, two `Environment.NewLine` and the text. For sheet 1 and "設定されている項目がありません。" that gives "■シートNo : 1", two line breaks, then the message. This is character for character what the inline expression produces today. The date check keeps using `Assert.StartsWith` with `SheetMessage(1, "日付又は日時を入力してください。")`. The comment saying only the start is compared stays true. The empty-sheet check keeps `Assert.Equal`. Neither assertion is loosened.

The message helper also makes a future change easier. If a test ever checks a second sheet, the number becomes an argument instead of a hand-edited literal inside a long concatenation. The confirmation text "表示しているシート(シートNo : 2)を削除します。" in the first test has a different shape, with the number in parentheses and only one line break, before "よろしいですか？". It is not a sheet-level check message, so I leave it alone rather than stretch the helper to cover it.

The callers of the helpers should see the same values as before. `Type5Value(frm).GetConfValueSheetNoCount()` must still be 1 after the refused delete and the cancel. `Type5Value(frm).GetConfValueData(0)` after the restart must still give "地層" as the target and a non-null overview. `Type5Text(f, 0, "txt_ItemValue_13other")` in the reopened dialog must still hold "ボクセル" and still be enabled. In the error test the three handlers still set "2026/13/01", then "", then "モデルA" on items 4, 4 and 3 of sheet 0, in the same order and with the same answers between them. Message order and the expected message list are therefore unchanged.

Nothing outside this test class needs to change. The helpers are private, and the test method names stay as they are, so test discovery is unaffected. Every existing assertion survives with the same expected value and the same strictness. Only the way the actual value or the expected text is obtained becomes shorter.

@@ -13,6 +13,30 @@
     /// </summary>
     public class ConfType5To8Tests
     {
+        /// <summary>
+        /// The Type5 value currently held by the attribute information of the main form.
+        /// </summary>
+        private static ClsConfType5ConfValue Type5Value(FrmMain frm)
+        {
+            return (ClsConfType5ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type5);
+        }
+
+        /// <summary>
+        /// A text box on the Type5 sheet shown at the given tab index.
+        /// </summary>
+        private static TextBox Type5Text(FrmConfType5Set f, int sheet, string name)
+        {
+            return Ui.Get<TextBox>(Jobs.Type5Sheet(f, sheet), name);
+        }
+
+        /// <summary>
+        /// A Type5 check message, prefixed with the number of the sheet it reports on.
+        /// </summary>
+        private static string SheetMessage(int sheetNo, string text)
+        {
+            return "■シートNo : " + sheetNo + Environment.NewLine + Environment.NewLine + text;
+        }
+
         /// <summary>
         /// Each handler passed to Jobs.Open answers the next dialog or message box in the order it
         /// appears. A dialog handler with a button name presses that button after its body runs.
@@ -53,11 +77,11 @@
                         Ui.Get<Button>(sheet, "btn_ImageSelect").PerformClick();
                     }, "btn_AddSheet"),
                     Ui.Choose(image),
-                    Ui.Dialog<FrmConfType5Set>(f => Ui.Get<TextBox>(Jobs.Type5Sheet(f, 1), "txt_ItemValue_1").Text = "削除するシート", "btn_DelSheet"),
+                    Ui.Dialog<FrmConfType5Set>(f => Type5Text(f, 1, "txt_ItemValue_1").Text = "削除するシート", "btn_DelSheet"),
                     Ui.Answer("Yes"),
                     Ui.Dialog<FrmConfType5Set>(f => Assert.Equal(1, Ui.Find<TabControl>(f, "tab_ValuePageFrm").TabCount)),
                     Ui.Answer("Yes"));
-                ClsConfType5ConfValue value = (ClsConfType5ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type5);
+                ClsConfType5ConfValue value = Type5Value(frm);
                 Assert.Equal(1, value.GetConfValueSheetNoCount());
                 ClsConfType5ConfValueData data = value.GetConfValueData(0);
                 Assert.Equal("2026/05/01", data.CreatedDate);
@@ -87,14 +111,14 @@
             frm = Ui.StartMain(rec);
             try
             {
-                ClsConfType5ConfValueData data = ((ClsConfType5ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type5)).GetConfValueData(0);
+                ClsConfType5ConfValueData data = Type5Value(frm).GetConfValueData(0);
                 Assert.Equal("地層", data.Target);
                 Assert.NotNull(data.ModelOverview);
                 // Reopening must not recreate the overview image folder either.
                 Assert.False(Directory.Exists(Path.Combine(Ui.BaseDir, "ModelOverview")));
                 Jobs.Open(frm, Jobs.TYPE5, Ui.Dialog<FrmConfType5Set>(f =>
                 {
-                    TextBox other = Ui.Get<TextBox>(Jobs.Type5Sheet(f, 0), "txt_ItemValue_13other");
+                    TextBox other = Type5Text(f, 0, "txt_ItemValue_13other");
                     Assert.Equal("ボクセル", other.Text);
                     // With ModelType.other restored, the free-text box must be enabled again, not
                     // only refilled.
@@ -124,21 +148,21 @@
                         Ui.Get<Button>(Jobs.Type5Sheet(f, 0), "btn_ImageSelect").PerformClick();
                         // Month 13 is an invalid date. It is reported together with the sheet
                         // number.
-                        Ui.Get<TextBox>(Jobs.Type5Sheet(f, 0), "txt_ItemValue_4").Text = "2026/13/01";
+                        Type5Text(f, 0, "txt_ItemValue_4").Text = "2026/13/01";
                     }), Ui.Choose(image), Ui.Answer(), Ui.Answer(),
-                    Ui.Dialog<FrmConfType5Set>(f => Ui.Get<TextBox>(Jobs.Type5Sheet(f, 0), "txt_ItemValue_4").Text = ""), Ui.Answer(),
-                    Ui.Dialog<FrmConfType5Set>(f => Ui.Get<TextBox>(Jobs.Type5Sheet(f, 0), "txt_ItemValue_3").Text = "モデルA"), Ui.Answer("Yes"));
+                    Ui.Dialog<FrmConfType5Set>(f => Type5Text(f, 0, "txt_ItemValue_4").Text = ""), Ui.Answer(),
+                    Ui.Dialog<FrmConfType5Set>(f => Type5Text(f, 0, "txt_ItemValue_3").Text = "モデルA"), Ui.Answer("Yes"));
                 // SV0000003 = "1" makes a Type2 row refer to sheet 1, so that sheet becomes
                 // undeletable.
                 Jobs.SetType2(frm, Jobs.TYPE2_1, 0, 0, "B-1", new Dictionary<string, string> { { "SV0000001", "調査" }, { "SV0000003", "1" } });
                 Jobs.Open(frm, Jobs.TYPE5, Ui.Dialog<FrmConfType5Set>(null, "btn_DelSheet"), Ui.Answer(), Ui.Dialog<FrmConfType5Set>(null, "btn_Cancel"));
                 Assert.Equal("指定されたファイル ( 壊れた.png ) は画像として読み込めません。", Ui.Messages[0]);
                 // Only the start is compared; more text may follow the date message.
-                Assert.StartsWith("■シートNo : 1" + Environment.NewLine + Environment.NewLine + "日付又は日時を入力してください。", Ui.Messages[1]);
-                Assert.Equal("■シートNo : 1" + Environment.NewLine + Environment.NewLine + "設定されている項目がありません。", Ui.Messages[2]);
+                Assert.StartsWith(SheetMessage(1, "日付又は日時を入力してください。"), Ui.Messages[1]);
+                Assert.Equal(SheetMessage(1, "設定されている項目がありません。"), Ui.Messages[2]);
                 Assert.Equal("属性情報にて参照先として設定されているシートの為、削除できません。", Ui.Messages.Last());
                 // The refused delete followed by Cancel must leave exactly one sheet.
-                Assert.Equal(1, ((ClsConfType5ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type5)).GetConfValueSheetNoCount());
+                Assert.Equal(1, Type5Value(frm).GetConfValueSheetNoCount());
             }
             finally
             {
